When the free-space check fails often enough that the retry limit is reached, the installer ends in the error state with only the fixed "max retries" text. The user is not told how much space is missing on the chosen drive, how much is available, or how much the install needs. The final error should add these figures in readable units, so the user knows how much to free before trying again.

Today a failed space check raises `CleanSpaceRetryCounter` on the state machine singleton and calls `ExitIfMaxRetriesReached`. Once the counter reaches `MAX_RETRIES`, that method moves to `GeneralErroState` with `new ErrorStateData(Utils.TextConstants.MAX_RETRIES_ERROR)`. That message is a constant. It carries nothing about the numbers that caused the failure. Yet the state already knows them: the data model offers `GetAvailableSpaceOfSelectedDrive()` and `GetEstimatedNeededSpace()`, and those same two values were handed to `CheckEnoughDiskSpaceCommand` a moment earlier. The user has retried several times and is then given up on without being told how far short the drive is.

I keep the change inside the error path. `ExitIfMaxRetriesReached` keeps its signature and its contract of returning true only after switching state. The only difference is that the text passed to `ErrorStateData` comes from a new private builder instead of the bare constant. The builder reads the two values from the data model and subtracts. It puts the fixed `MAX_RETRIES_ERROR` text first and appends the shortfall, the available space and the needed space. A small static helper formats each byte count into B, KB, MB, GB or TB with up to two decimals. I considered also passing the figures to `ShowRetryAdviceState`, but that state receives `EventArgs.Empty` today and probably does not read any arguments. Changing what it receives is a separate decision. The permission error and the size-fetch error keep their current texts.

There is one edge case. The command may answer through OnError even when the raw numbers show no shortfall, for example if it applies its own margin. In that case the missing amount is zero or negative, and printing "0 B more is needed" would be nonsense. So when the difference is not positive, the builder returns the plain `MAX_RETRIES_ERROR` text unchanged, exactly as today. The values are read again from the data model rather than captured when the check started. Nothing between the check and its error handler probably changes them, but that is still worth confirming. The formatting uses the current culture, which suits a user-facing message.

Here is an example. The drive has 524288000 bytes free, 1610612736 bytes are needed, and the counter is at 2. The failure raises the counter to 3, which reaches `MAX_RETRIES`. Today the error state gets only `MAX_RETRIES_ERROR`. With the change, it gets that text followed by "1.01 GB more free space is needed on the selected drive (500 MB available, 1.5 GB needed)." If the counter goes from 1 to 2 instead, nothing differs: the flow still falls through to retry advice.

A test should cover these cases. First, the limit reached with a real shortfall yields the constant as a prefix plus the three formatted sizes. Second, a non-positive shortfall yields exactly the constant. Third, the formatter handles unit boundaries: 1023 gives "1023 B", 1024 gives "1 KB", and 1572864 gives "1.5 MB".

@@ -98,7 +98,7 @@
             {
                 NextState(new GeneralErroState(_installationDataModel),
                     new ErrorStateData(
-                        Utils.TextConstants.MAX_RETRIES_ERROR));
+                        this.BuildMaxRetriesErrorMessage()));
                 return true;
             }
 
@@ -127,5 +127,39 @@
             // A fixed permissions text is sent instead of the command's arguments.
             this.NextState(new GeneralErroState(_installationDataModel), new ErrorStateData(Utils.TextConstants.PERMISSIONS_ERROR));
         }
+
+        /// <summary>
+        /// Builds the text shown when the retry limit is reached. The fixed MAX_RETRIES_ERROR text
+        /// comes first, followed by how much space is missing on the selected drive, so the user
+        /// knows how much to free. Falls back to the fixed text when no shortfall can be computed.
+        /// </summary>
+        private string BuildMaxRetriesErrorMessage()
+        {
+            long availableSpace = this._installationDataModel.GetAvailableSpaceOfSelectedDrive();
+            long neededSpace = this._installationDataModel.GetEstimatedNeededSpace();
+            long missingSpace = neededSpace - availableSpace;
+            if (missingSpace <= 0)
+            {
+                return Utils.TextConstants.MAX_RETRIES_ERROR;
+            }
+
+            return string.Format("{0} {1} more free space is needed on the selected drive ({2} available, {3} needed).",
+                Utils.TextConstants.MAX_RETRIES_ERROR,
+                FormatBytes(missingSpace), FormatBytes(availableSpace), FormatBytes(neededSpace));
+        }
+
+        private static string FormatBytes(long bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            double size = bytes;
+            int unitIndex = 0;
+            while (size >= 1024 && unitIndex < units.Length - 1)
+            {
+                size /= 1024;
+                unitIndex++;
+            }
+
+            return string.Format("{0:0.##} {1}", size, units[unitIndex]);
+        }
     }
 }
